ToggleImageButton reads ActiveSource and ActiveToolTip only at the moment it becomes active. If either is set or changes while the button is already on, the button keeps showing the old icon or tooltip until it is switched off and on again.

We want the active look to stay current: a new ActiveSource or ActiveToolTip on an active button shows at once, even over an icon or tooltip assigned directly in the meantime. Changing them on an inactive button must not alter what it shows, and turning off must still restore the icon and tooltip from before activation.

The button swaps its look in SwitchActiveState. On activation it stores Icon in _source and copies ActiveSource into Icon, then stores ToolTip in _toolTip and copies ActiveToolTip into ToolTip. On deactivation it puts the stored values back. The copies are plain assignments made once, so nothing ties the displayed icon or tooltip to the active properties afterwards.

The cause of the stale look is easy to locate. ActiveSourceChanged is registered for ActiveSource but its body is empty, so a new active icon reaches the callback and is dropped there. ActiveToolTip is worse off: it is registered with no metadata at all, so the control has no hook that could tell it about a new value. Both gaps have to be closed together, otherwise an active button could pair a new icon with an old tooltip.

A concrete case: a button has the tooltip "Start" and ActiveToolTip "Stop". Setting IsActive to true stores "Start" and shows "Stop". If ActiveToolTip then becomes "Stop and save", the present code leaves "Stop" on screen, and only another off and on cycle picks up the new text. With the change, ToolTip becomes "Stop and save" immediately, while _toolTip still holds "Start", so switching off brings "Start" back.

Assignment order matters too. Suppose IsActive is set to true first and ActiveToolTip is set to "Stop" just after, as can happen when markup lists the attributes in that order. Today activation copies the null that ActiveToolTip holds at that point, and the later "Stop" never appears during that activation. Once the property has a callback, the later assignment updates ToolTip to "Stop". The same holds for ActiveSource, so the two active properties no longer have to be set before the state.

The simplest approach would be to call SwitchActiveState from the new callbacks, but that is wrong. While the button is active, that method would save the current Icon and ToolTip again, which by then are the active ones. In the example, _toolTip would change from "Start" to "Stop", and deactivation would restore the wrong text. Refreshing has to be separate from saving, so I want two small helpers that only copy the active value to the displayed property, each doing nothing unless IsActive is true. Activation can use the same helpers, which leaves one place that decides how each active value is shown.

I considered replacing the copies with bindings from Icon to ActiveSource and from ToolTip to ActiveToolTip. That would also follow changes, but it would need to be set up and cleared on every switch, and restoring would have to work around it. The class already saves and restores plain values, and a property callback fits that design with far less machinery.

Activation also needs a slightly different order. At present Icon is replaced before ToolTip is saved. Assigning Icon may run other code, and if that code changed ActiveToolTip, the new callback would overwrite ToolTip before its normal value had been stored. Saving both values first and showing both afterwards closes that gap. The property system runs the IsActive callback as part of the change itself, so under normal use the saved pair is in place before anyone reacts to the button being active.

One consequence deserves to be stated in the comments. An icon or tooltip assigned directly while the button is active is already temporary, because deactivation replaces it with the saved one. Now a later change of the matching active property replaces it too. I think this is the right reading, since the most recent request for the active look should win, and the two are independent: changing ActiveSource does not touch ToolTip, and changing ActiveToolTip does not touch Icon. A button whose active properties are never altered while it is on shows the same values as before, and giving ActiveToolTip metadata with a null default leaves an unset active tooltip as null.

Tests should activate a button, change each active property in turn, and check that only the matching displayed value follows. They should then deactivate it and check that the original pair returns, even after several changes. An inactive button should keep its icon and tooltip when the active properties change, and the next activation should show the latest values. Setting IsActive before the active properties deserves a case of its own, as does changing ActiveToolTip to null while active, which should clear the displayed tooltip.

@@ -1,7 +1,8 @@
 /*
  * An image button with an active state: when IsActive turns on, it saves the current icon and
  * tooltip and shows ActiveSource and ActiveToolTip instead; when it turns off, it restores the
- * saved pair.
+ * saved pair. Changes of ActiveSource and ActiveToolTip made while the button is active are
+ * shown at once and leave the saved pair alone.
  */
 using System.Windows;
 
@@ -22,7 +23,8 @@
 					ActiveSourceChanged));
 
 		public static readonly DependencyProperty ActiveToolTipProperty =
-			DependencyProperty.Register("ActiveToolTip", typeof(object), typeof(ToggleImageButton));
+			DependencyProperty.Register("ActiveToolTip", typeof(object), typeof(ToggleImageButton),
+				new PropertyMetadata(null, ActiveToolTipChanged));
 
 		/// <summary>
 		/// Icon saved when the button became active; null until the first activation.
@@ -43,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the active source.
+		/// Gets or sets the active source. A new value is shown at once if the button is active,
+		/// otherwise on the next activation.
 		/// </summary>
 		public VectorIcon ActiveSource
 		{
@@ -51,6 +54,10 @@
 			set => SetValue(ActiveSourceProperty, value);
 		}
 
+		/// <summary>
+		/// Gets or sets the active tooltip. A new value is shown at once if the button is active,
+		/// otherwise on the next activation.
+		/// </summary>
 		public object ActiveToolTip
 		{
 			get => GetValue(ActiveToolTipProperty);
@@ -65,16 +72,18 @@
 		/// <summary>
 		/// The property system calls this only when IsActive really changes, and IsActive starts
 		/// false, so every deactivation follows an activation that filled _source. An icon or
-		/// tooltip set while active is replaced by the saved one when the button turns off.
+		/// tooltip set while active is replaced by the saved one when the button turns off, or
+		/// earlier by a new ActiveSource or ActiveToolTip. Both values are saved before either is
+		/// replaced, so that a change made in between cannot end up in the saved pair.
 		/// </summary>
 		private void SwitchActiveState()
 		{
 			if (IsActive)
 			{
 				_source = Icon;
-				Icon = ActiveSource;
 				_toolTip = ToolTip;
-				ToolTip = ActiveToolTip;
+				ShowActiveSource();
+				ShowActiveToolTip();
 			}
 			else
 			{
@@ -83,8 +92,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the current ActiveSource if the button is active; the saved icon is not touched.
+		/// </summary>
+		private void ShowActiveSource()
+		{
+			if (IsActive)
+			{
+				Icon = ActiveSource;
+			}
+		}
+
+		/// <summary>
+		/// Shows the current ActiveToolTip if the button is active; the saved tooltip is not touched.
+		/// </summary>
+		private void ShowActiveToolTip()
+		{
+			if (IsActive)
+			{
+				ToolTip = ActiveToolTip;
+			}
+		}
+
 		private static void ActiveSourceChanged(DependencyObject c, DependencyPropertyChangedEventArgs d)
 		{
+			((ToggleImageButton) c).ShowActiveSource();
+		}
+
+		private static void ActiveToolTipChanged(DependencyObject c, DependencyPropertyChangedEventArgs d)
+		{
+			((ToggleImageButton) c).ShowActiveToolTip();
 		}
 	}
 }
